Sorting a numbered grid is fragile. Names written without a space before the dash, such as "5-Apples", make the numeric sort fail completely, so the children keep transform order. "12- x" is even sorted as if it were 1. A first child with an empty name throws out of Reposition before any layout happens. The choice between numeric and name sort can also rest on a hidden child that is not laid out.

Numbered items should sort by their full number whether or not there are spaces around the dash. Unusable names should warn or fall back, never abort the layout.

When `sorted` is on, the code picks the sort mode from the first character of `cachedTransform.GetChild(0).name`. If that character parses as a digit, it orders the list by `int.Parse(n.name.Substring(0, n.name.IndexOf('-') - 1).Trim())` inside a try/catch. Any exception drops into the catch, which logs the syntax warning and leaves `list` in transform order. Otherwise it falls back to `UIGrid.SortByName`.

There are several real problems in those lines. The `- 1` assumes exactly one space before the dash. For "5-Apples", the dash is at index 1, so `Substring(0, 0)` gives an empty string. `int.Parse("")` then throws, and the whole grid silently stays unsorted apart from the warning. For "12- x", the dash is at index 2, so `Substring(0, 1)` yields "1". That item sorts as 1, which is wrong and produces no warning at all. A first child whose name is empty makes `name[0]` throw IndexOutOfRangeException. That line sits outside the try, so Reposition aborts before any child is positioned and before `onReposition` fires. Finally, the mode is chosen from transform child 0 even when `hideInactive` has excluded that child from `list`. A hidden child can therefore decide how the visible ones are ordered.

I want the number to be the trimmed text before the first dash, with no assumption about spacing. A small static helper that takes a name and returns whether a number could be read is clearer than cramming more into the lambda. It returns false for a null or empty name, for a dash at position 0 or missing (IndexOf giving -1), and for text that `int.TryParse` rejects, which also covers values too large for an int. Using TryParse means I no longer rely on exceptions for control flow. The decision stays the same in spirit: I first check that every item yields a number. Only then do I order by it. Otherwise I log the same warning text and leave `list` untouched, exactly as the catch does today.

I considered making unparseable names sort to the end instead of abandoning the sort. That would change what existing grids with one malformed name show, and the warning already tells authors what format is expected. So I keep the all-or-nothing fallback.

For the mode choice, I key on `list[0]` instead of `GetChild(0)`, guarded by `list.Count > 0` instead of `childCount > 0`, and I treat an empty first name as "not a digit", which leads to name order. Without `hideInactive`, `list` holds every child in transform order, so `list[0]` is the same child as before. When `list` is empty but the transform has children, the old path only sorted and reversed an empty list, so skipping it changes nothing visible. The descending reverse still runs after either branch, including after the warning, as now.

Two examples show the difference. Consider children "5-Apples", "3-Pears", "10-Figs". Today the dash index is 1, so the substring is empty. Parse throws, the warning is logged, and the order stays 5, 3, 10. With the new lines the keys are 5, 3 and 10, and the order becomes 3, 5, 10. Now consider "12- x" alongside "2 - y". Today the keys are 1 and 2, so "12- x" comes first. Under the new lines the keys are 12 and 2, so "2 - y" comes first. "12 - Apples" gives 12 under both. A name like "7 Apples" has no dash; it throws today and returns false under the helper, so the warning path is the same.

The existing comment explaining the `- 1` arithmetic and the exception-driven fallback becomes false, so I rewrite it to describe the dash-trimming rule and the explicit fallback. I also adjust the comment about which child picks the sort. The name-sorted usages, such as "Cherry|Apple|Banana" sorted descending, take the `SortByName` branch unchanged.

A test should pin down several things. "5-Apples", "3-Pears" and "10-Figs" should sort to 3, 5, 10, and reverse under Descending. "12- x" should sort after "2 - y". A mixed set containing a dashless numbered name should keep transform order. A grid whose first child has an empty name should still lay out all children and invoke `onReposition` instead of throwing.

@@ -76,24 +76,34 @@
             if (base.sorted)
             {
                 
-                if (cachedTransform.childCount > 0)
+                if (list.Count > 0)
                 {
                     int temp;
-                    // Only the first character of the first child in transform order picks the
-                    // sort: a digit selects numeric ordering, anything else selects name order.
-                    if (Int32.TryParse(cachedTransform.GetChild(0).name[0].ToString(), out temp))
+                    // Only the first character of the first child in the list picks the sort: a
+                    // digit selects numeric ordering, anything else, including an empty name,
+                    // selects name order.
+                    string firstName = list[0].name;
+                    if (!string.IsNullOrEmpty(firstName) && Int32.TryParse(firstName[0].ToString(), out temp))
                     {
-                        try
-                        {
-                            // The number is the text before the '-', minus one character for the
-                            // space: '12 - Apples' has '-' at index 3, giving Substring(0, 2) =
-                            // '12'. A name with no '-' or a non-numeric prefix throws inside
-                            // ToList, so list is never reassigned: children keep transform order
-                            // and only the warning is logged.
-                            list = list.OrderBy(n => int.Parse(n.name.Substring(0, n.name.IndexOf('-') - 1).Trim()))
+                        // The number is the trimmed text before the first '-', so '12 - Apples',
+                        // '12-Apples' and '12 -Apples' all give 12. If any name has no '-' or no
+                        // integer in front of it, list is left as it is: children keep transform
+                        // order and only the warning is logged.
+                        bool allNumbered = true;
+                        foreach (Transform item in list)
+                        {
+                            if (!TryGetSortNumber(item.name, out temp))
+                            {
+                                allNumbered = false;
+                                break;
+                            }
+                        }
+                        if (allNumbered)
+                        {
+                            list = list.OrderBy(n => { int number; TryGetSortNumber(n.name, out number); return number; })
                                 .ToList();
                         }
-                        catch
+                        else
                         {
                             Debug.LogWarning("Grid items must have the following sintax: '{Number} - {Text}'");
                         }
@@ -340,6 +350,22 @@
         }
     }
 
+    /// <summary>
+    /// Reads the number in front of the first '-' of a '{Number} - {Text}' name, with or without
+    /// spaces around the dash. Returns false for an empty name, a missing or leading '-', or text
+    /// before the dash that is not an integer.
+    /// </summary>
+    private static bool TryGetSortNumber(string name, out int number)
+    {
+        number = 0;
+        if (string.IsNullOrEmpty(name))
+            return false;
+        int dash = name.IndexOf('-');
+        if (dash <= 0)
+            return false;
+        return int.TryParse(name.Substring(0, dash).Trim(), out number);
+    }
+
     #endregion
 
     #region Enum
